When the edge to a parent is routed, the path depends on the connector direction and the port side, and the four directions do not follow one rule. East with a North port and South with a West port start the port-side step at index 1, although the comment promises 0. North with a South port goes round the node at index 0, where the other three directions use 1. Please make all four directions treat port side and detour alike. These three combinations will route differently; every other combination must keep its present targets.

The parent edge is described to the router as a short list of targets, and the list depends on two things: the connector direction, which says where the route has to end, and the side of the port, which says where it starts. Each direction has its own inner switch on `portConstraint.Side`, and after that switch it adds the target for its own side with index 1. The comment above the outer switch states the intended rule: port side targets use index 0 and the direction's own side uses index 1.

Reading the four inner switches against that comment, most entries obey it. North with a West port adds min x at 0, North with an East port adds max x at 0, East with a South port adds max y at 0, South with an East port adds max x at 0, and West with a North or South port adds min y or max y at 0. Two entries do not. East with a North port calls `AddMinYTargetExpanded(1, true)`, and South with a West port calls `AddMinXTargetExpanded(1, true)`. Both are plain port side steps, so both should be at 0.

The third odd entry is in the opposite-side cases. When the port lies opposite to the connector direction, the route needs an intermediate step to get round the node, so three targets are added. East with a West port adds min x at 0, min y at 1, max x at 1. South with a North port adds min y at 0, min x at 1, max y at 1. West with an East port adds max x at 0, min y at 1, min x at 1. North with a South port adds max y at 0, then min x at 0, then min y at 1. The detour has index 1 three times and index 0 once.

The four directions are rotations of one another, so I see no reason for a detour or a port side step to have a different index just because the connector points another way. The likely cause is that the same small table is written out four times by hand and the copies have drifted. It goes unnoticed because each case looks plausible alone; the mismatch only appears when the four are compared.

What the index means exactly is settled in the routing bounds class, and I should check it there. Probably index 0 is the level close to the node, and index 1 the level further out that clears the merged subtree. If that holds, a port side step at 1 leaves the port further out than it needs to, and a detour at 0 may run too close to the node or its children. Even without that reading, the stated rule is broken in two places and the detour is inconsistent in one.

A concrete input: direction East, port side North. Under the present lines the router gets min y expanded at 1 and then max x at 1. Under the new lines it gets min y expanded at 0 and then max x at 1. Its mirror image, East with a South port, gets max y expanded at 0 and then max x at 1 both before and after, so the two finally correspond.

A second input: direction North, port side South. At present the targets are max y expanded at 0, min x expanded at 0 and min y at 1. Afterwards they are max y expanded at 0, min x expanded at 1 and min y at 1. That is the same 0, 1, 1 pattern that East with a West port already has. South with a West port changes in its first step only, from min x at 1 to min x at 0, with max y at 1 still following.

The smallest remedy is to alter three numbers. I decide against stopping there, because it leaves four copies of the port side mapping, which is the arrangement that let the indices diverge. Instead the port side step moves into one private helper, `AddPortSideTarget`, which maps West to min x, North to min y, East to max x and South to max y, always with index 0. No direction can then choose a different index for that step.

I also consider going further and expressing the whole thing as a lookup from direction to connector side and detour side. That would hide the choice of detour, which really does belong to the direction: North and South go round by min x, East and West go round by min y. Keeping the outer switch leaves that choice readable where it is made, along with the final target that each case already adds. So each case ends up with two short conditions and then its existing last call.

The first condition matters for correctness. When the port is already on the connector side, the present switches add nothing before the final target, so North with a North port produces only min y at 1. If the helper were called without a check, that case would gain an extra min y at 0. Each direction therefore calls the helper only if the port side differs from its own side, and the four same-side combinations keep a single target.

A port constraint whose side is none of the four compass values needs thought as well. Today it matches no inner case, so only the final target is added. With the new conditions it does differ from the direction's side, so the helper is called, but the helper's switch has no matching case and adds nothing. The opposite-side condition is false too, so the result is still one target. Likewise a direction that matches none of the four outer cases gets no targets, and `shape.UpdateConnectorShape()` still runs afterwards.

Order is the other thing to preserve, since the targets presumably form a path in the order they are added. The helper call comes first, the detour second and the connector side last, which is the order every present case uses. The `true` argument on the expanded calls stays as it is, and the final targets remain the plain, non-expanded calls at 1. I pass the `PortConstraint` itself to the helper and read its side there, so the helper compares against the same constants as the present code and needs no further assumption about the type of the side.

The comment needs to change along with the code. It currently speaks only of port side targets and the direction's own side, and says nothing about the detour, which is the step where North departs from the rest. It should say that the first target is at 0 and every later one at 1, and its example of North with a South port can carry the indices. That gives the next reader something precise to check the cases against.

A test should cover the full grid of four directions and four port sides and record the targets with their indices. It should pin four same-side combinations with one target, eight adjacent ones with indices 0 then 1, and four opposite ones with 0, 1, 1. Thirteen of the sixteen match the present behaviour, and the three that differ are East with North, South with West and North with South. A side outside the compass values deserves one more case expecting only the final target. Saved expectations of drawings that use those three combinations will probably need a fresh look, since their parent edges may bend in different places.

@@ -91,84 +91,78 @@
 			}
 			PortConstraint portConstraint = GetPortConstraint(node);
 			RoutingBoundCollection.SubtreeRoutingBounds router = CreateTargetRouter(node, shape);
-			// Port side targets use index 0 and the direction's own side uses index 1. For
-			// example, North with a South port adds max y, then min x, then min y.
+			// The target on the port side comes first and uses index 0. Every later target
+			// uses index 1: the detour for a port on the opposite side, and the direction's
+			// own side. For example, North with a South port adds max y at 0, then min x
+			// at 1, then min y at 1.
 			switch (direction)
 			{
 				case ParentConnectorDirection.North:
-					switch (portConstraint.Side)
-					{
-						case PortSide.West:
-							router.AddMinXTargetExpanded(0, true);
-							break;
-						case PortSide.South:
-							router.AddMaxYTargetExpanded(0, true);
-							router.AddMinXTargetExpanded(0, true);
-							break;
-						case PortSide.East:
-							router.AddMaxXTargetExpanded(0, true);
-							break;
-						case PortSide.North:
-							break;
+					if (portConstraint.Side != PortSide.North)
+					{
+						AddPortSideTarget(router, portConstraint);
+					}
+					if (portConstraint.Side == PortSide.South)
+					{
+						router.AddMinXTargetExpanded(1, true);
 					}
 					router.AddMinYTarget(1);
 					break;
 				case ParentConnectorDirection.East:
-					switch (portConstraint.Side)
-					{
-						case PortSide.West:
-							router.AddMinXTargetExpanded(0, true);
-							router.AddMinYTargetExpanded(1, true);
-							break;
-						case PortSide.North:
-							router.AddMinYTargetExpanded(1, true);
-							break;
-						case PortSide.South:
-							router.AddMaxYTargetExpanded(0, true);
-							break;
-						case PortSide.East:
-							break;
+					if (portConstraint.Side != PortSide.East)
+					{
+						AddPortSideTarget(router, portConstraint);
+					}
+					if (portConstraint.Side == PortSide.West)
+					{
+						router.AddMinYTargetExpanded(1, true);
 					}
 					router.AddMaxXTarget(1);
 					break;
 				case ParentConnectorDirection.South:
-					switch (portConstraint.Side)
-					{
-						case PortSide.West:
-							router.AddMinXTargetExpanded(1, true);
-							break;
-						case PortSide.North:
-							router.AddMinYTargetExpanded(0, true);
-							router.AddMinXTargetExpanded(1, true);
-							break;
-						case PortSide.East:
-							router.AddMaxXTargetExpanded(0, true);
-							break;
-						case PortSide.South:
-							break;
+					if (portConstraint.Side != PortSide.South)
+					{
+						AddPortSideTarget(router, portConstraint);
+					}
+					if (portConstraint.Side == PortSide.North)
+					{
+						router.AddMinXTargetExpanded(1, true);
 					}
 					router.AddMaxYTarget(1);
 					break;
 				case ParentConnectorDirection.West:
-					switch (portConstraint.Side)
-					{
-						case PortSide.North:
-							router.AddMinYTargetExpanded(0, true);
-							break;
-						case PortSide.South:
-							router.AddMaxYTargetExpanded(0, true);
-							break;
-						case PortSide.East:
-							router.AddMaxXTargetExpanded(0, true);
-							router.AddMinYTargetExpanded(1, true);
-							break;
-						case PortSide.West:
-							break;
+					if (portConstraint.Side != PortSide.West)
+					{
+						AddPortSideTarget(router, portConstraint);
+					}
+					if (portConstraint.Side == PortSide.East)
+					{
+						router.AddMinYTargetExpanded(1, true);
 					}
 					router.AddMinXTarget(1);
 					break;
 			}
 			shape.UpdateConnectorShape();
+		}
+
+		private static void AddPortSideTarget(RoutingBoundCollection.SubtreeRoutingBounds router, PortConstraint portConstraint)
+		{
+			// Any other side matches no case and adds no target.
+			switch (portConstraint.Side)
+			{
+				case PortSide.West:
+					router.AddMinXTargetExpanded(0, true);
+					break;
+				case PortSide.North:
+					router.AddMinYTargetExpanded(0, true);
+					break;
+				case PortSide.East:
+					router.AddMaxXTargetExpanded(0, true);
+					break;
+				case PortSide.South:
+					router.AddMaxYTargetExpanded(0, true);
+					break;
+			}
 		}
 
 		public override IProcessor CreateProcessor(TreeLayout layouter, LayoutGraph graph, Node currentRoot)
